Detection reads UninstallString badly when the command is not quoted. Any arguments stay glued to the uninstaller path, and when InstallLocation is missing the folder is taken from that whole command. A switch holding a path can yield a wrong folder, and an msiexec command yields an empty folder that Nm still accepts as an installation. The uninstaller path should be just the executable, with or without quotes. No folder should be guessed from msiexec or a bare file name; such entries report no folder.

Today `Lire` takes the trimmed UninstallString and handles only one shape properly: when it starts with a quote, the path is what lies between the first pair of quotes. Any other command is kept whole as `desinstalleur`, arguments included. If InstallLocation is absent or empty, the folder falls back to `Path.GetDirectoryName(desinstalleur)`. That call just cuts at the last separator in the whole command, so it never knows where the executable ends.

Two values show the problem. With `C:\Program Files\App\uninst.exe /LOG=C:\Temp\u.log` and no InstallLocation, the present lines give the whole command as the uninstaller and `C:\Program Files\App\uninst.exe /LOG=C:\Temp` as the folder. With `MsiExec.exe /X{GUID}`, the uninstaller is again the whole command. The folder is `GetDirectoryName` of a string with no separator, which is the empty string, not null. `Nm` only checks `Dossier: not null`, so it takes that machine-hive entry as the product's installation with an empty folder and never looks at the user hive. The callers that uninstall or upgrade then work from a folder that points nowhere.

The fix belongs in `Lire`, because both `Nm` and `Anciennes` go through it. I will move the parsing into a small private helper that returns only the executable. A quoted command behaves as before. An unquoted one is cut just after the earliest executable extension that is followed by whitespace or the end of the string. The extensions live in a static array, `.exe`, `.bat` and `.cmd`. I take the earliest match over all of them so that a later argument that itself names an `.exe` cannot stretch the path. When no extension matches, the command is returned unchanged, as it is now. A null command still gives null.

I considered cutting at the first space instead, which is the obvious alternative. It breaks every unquoted path under `Program Files`, and those are common in the keys `Anciennes` reads, so the extension rule is the better guess. It has one known limit: a folder whose name contains `.exe ` (for example `C:\My.exe Tools\u.exe`) is cut too early. Writers of such paths nearly always quote them, and the quoted branch is untouched.

The folder fallback gets a second helper. It returns null for a null uninstaller, and also for `msiexec.exe`, which lives in the system folder and says nothing about where the product is. It also returns null when `GetDirectoryName` yields an empty string, as it does for a bare file name. With it, the two examples become `C:\Program Files\App\uninst.exe` with folder `C:\Program Files\App`, and `MsiExec.exe` with folder null. `Nm` then skips that hive and falls through to the next one, or returns null. I leave InstallLocation handling as it is: a non-empty value still wins. The arguments are dropped, not kept, because `InstallationExistante` has no place for them, and I change no type other code relies on.

Callers will notice three things. `Desinstallateur` and `Installateur` no longer get an `Nm` result with an empty folder for an msiexec-only key. Uninstaller paths from unquoted commands lose their arguments. `Anciennes` entries of that kind now carry a null folder instead of `""` or a bogus path. `ComparerVersions` and the hive order are not touched. I will update the comment in `Lire` and the file header so they describe the unquoted case and the msiexec exception.

A test should use a fake `IRegistre` to pin down several cases. A quoted command with arguments keeps today's result, and an unquoted `.exe` command with a path in its arguments gives the right executable and folder. `MsiExec.exe /X{…}` with no InstallLocation makes `Nm` ignore the machine hive and return the user-hive entry when one exists. A command with no recognised extension comes back unchanged, and an InstallLocation, when present, still takes precedence over anything derived from the uninstaller.

@@ -1,12 +1,16 @@
 /*
  * Finds what is already installed from the Uninstall keys of the registry: the product's own
  * install (key CleDesinstallation, machine hive first) and the older installs named in produit.json.
+ * UninstallString is read with or without quotes; without InstallLocation, the uninstaller's folder
+ * stands in for the install folder, except for msiexec or a bare file name, which give no folder.
  */
 namespace GardaDex.Moteur;
 
 public static class Detection
 {
     const string Desinstallation = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    // Extensions qui terminent le chemin d'une UninstallString écrite sans guillemets.
+    static readonly string[] Extensions = [".exe", ".bat", ".cmd"];
 
     /// <summary>L'installation du produit par ce moteur ; <c>null</c> si aucune n'est enregistrée.</summary>
     public static InstallationExistante? Nm(ConfigProduit cfg, IRegistre reg)
@@ -29,15 +33,43 @@
     {
         var c = Desinstallation + cle;
         if (!reg.CleExiste(ruche, c)) return null;
-        // UninstallString : chemin entre guillemets, éventuellement suivi d'arguments.
-        var commande = reg.LireTexte(ruche, c, "UninstallString")?.Trim();
-        string? desinstalleur = commande is null ? null
-            : commande.StartsWith('"') ? commande[1..].Split('"')[0]
-            : commande;
+        // UninstallString : chemin entre guillemets ou non, éventuellement suivi d'arguments.
+        var desinstalleur = Executable(reg.LireTexte(ruche, c, "UninstallString")?.Trim());
         var dossier = reg.LireTexte(ruche, c, "InstallLocation")?.Trim('"') is { Length: > 0 } d ? d
-            : desinstalleur is null ? null : Path.GetDirectoryName(desinstalleur);
+            : DossierDe(desinstalleur);
         return new InstallationExistante(type, ruche, cle, dossier!, reg.LireTexte(ruche, c, "DisplayVersion"), desinstalleur!,
             type == "nsis" ? reg.LireTexte(ruche, c, "DisplayName") : null);
+    }
+
+    /// <summary>Le chemin de l'exécutable d'une UninstallString, sans ses arguments. Sans guillemets,
+    /// le chemin s'arrête après la première extension exécutable suivie d'un blanc ou de la fin.</summary>
+    private static string? Executable(string? commande)
+    {
+        if (commande is null) return null;
+        if (commande.StartsWith('"')) return commande[1..].Split('"')[0];
+        int fin = -1;
+        foreach (var ext in Extensions)
+            for (int i = commande.IndexOf(ext, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = commande.IndexOf(ext, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int f = i + ext.Length;
+                if (f == commande.Length || char.IsWhiteSpace(commande[f]))
+                {
+                    if (fin < 0 || f < fin) fin = f;
+                    break;
+                }
+            }
+        return fin < 0 ? commande : commande[..fin];
+    }
+
+    /// <summary>Le dossier d'un désinstalleur ; <c>null</c> pour un nom nu ou pour msiexec,
+    /// qui vit dans le dossier système et non dans celui du produit.</summary>
+    private static string? DossierDe(string? desinstalleur)
+    {
+        if (desinstalleur is null) return null;
+        if (string.Equals(Path.GetFileName(desinstalleur), "msiexec.exe", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return Path.GetDirectoryName(desinstalleur) is { Length: > 0 } d ? d : null;
     }
 
     /// <summary>Compare deux versions partie par partie (« 1.10 » suit « 1.9 ») ; une version
